In a radio group, more than one toggle can end up checked. If the checked toggle is disabled, another is checked and the first is enabled again, both show as on, and a script asking for the group's active toggle may get the stale one. Enabling a toggle should leave at most one checked in its group: the one checked most recently, with the other unchecked like any other change, onChange included. A disabled toggle should otherwise keep its value. Code should also be able to uncheck a disabled toggle, which is refused today when exactly one enabled toggle of its group is checked.

The radio rule is enforced in only one place, the moment Set turns a toggle on. It walks a copy of list and calls Set(false) on every other toggle with the same group. But list holds only enabled toggles: OnEnable adds, OnDisable removes. A toggle that is disabled when the group changes hands is never told about it, and OnEnable does nothing beyond putting it back in the list. So the rule is correct for whoever was present at the time and is never checked again when someone returns.

Take toggles A and B in group 5, with optionCanBeNone off. A is checked, then A is disabled and leaves the list. B.value = true runs the loop, which finds no A, so B is on and A still holds true. When A is enabled, the present OnEnable appends it and stops: A is true, B is true, both active sprites are lit. The Lua binding calls GetActiveToggle and reads value on single toggles, so scripts can draw contradictory conclusions from that state.

The reverse order goes wrong too. Say A is enabled and checked, B is disabled, and code checks B. The loop does reach A and calls A.Set(false), but CheckedInGroup counts only the list, finds A alone, returns 1, and the guard refuses. A stays on, B is on, and enabling B again gives two checked toggles. Here B is the newer choice, so a rule like "whoever is already enabled wins" would throw away exactly what the code asked for. The same goes for "whoever arrives wins" in the first example.

That settles what I need: the order in which toggles were checked. A static counter, s_checks, goes up by one each time a toggle turns on, and the toggle keeps the number in m_checkedAt. On enable, a checked toggle with a non-zero group looks for the checked member of its group with the highest number and lets that one uncheck the rest. In the first example A has 1 and B has 2, so A goes off as it returns. In the second A has 1 and B has 2 again, and this time enabling B turns A off. Both end with B alone.

The obvious alternative is to track disabled toggles as well and uncheck them on the spot. I decide against it. list is public, documented as every enabled toggle, and the Lua side both iterates and replaces it, so its meaning should not shift. A second register would also reach into hidden windows: if two windows happen to use the same group number, a click in one would change the stored choice of the other while it is closed. Settling on enable touches nothing until the toggles really stand side by side.

The unchecking goes through Set(false) and not through a bare write to m_value, because the class promises that each change runs onChange, and the sprites and inactiveAnimation must follow too. The loop in Set becomes UncheckOthers so that both paths share it, with the same snapshot of the list, which matters since a handler may enable or disable toggles. The guard for the last checked toggle does not get in the way here: OnEnable adds the toggle to the list first, so with two checked the count is 2 and the older one may go off.

That guard has a flaw of its own. It takes a count of 1 to mean "I am the only one", which holds only if the toggle is in the list. With A disabled and checked and B enabled and checked, A.value = false counts B, gets 1 and is silently ignored, so A remains true. Adding list.Contains(this) makes the guard apply to listed toggles only, and A turns off. For a listed toggle nothing changes, and a disabled one in a group with no enabled checked member can already be unchecked, since its count is 0.

Callers will notice one thing: onChange can now run while a toggle is being enabled, when part of a window may not be active yet. Reopening a window whose single checked toggle never lost its place triggers nothing, because the latest checked toggle is that one and the others are already off, where Set returns at once. Two open windows sharing a group number would now settle on enable, as they already do on a check; whether any window relies on that probably deserves a look.

Tests should pin both orders: check A, disable A, check B, enable A, and then check A, check a disabled B, enable B. Each should leave only B on, with one onChange for A. A third should uncheck a disabled toggle while another is on, and a fourth should disable and enable an unrivalled checked toggle and see it stay on without any onChange.

@@ -5,8 +5,10 @@
 /// The game's toggle: a check box or, in a group (group != 0), a radio button, as NGUI's toggle,
 /// that also shows inactiveSprite while it is off and plays activeAnimation when it turns on and
 /// inactiveAnimation when it turns off. Checking one toggle of a group unchecks the others; the
-/// group's last checked toggle stays checked unless optionCanBeNone. Each change runs onChange
-/// with UIToggleEx.current set to the toggle.
+/// group's last checked toggle stays checked unless optionCanBeNone. A disabled toggle keeps its
+/// value while others are checked; when it is enabled again and its group has another checked
+/// toggle, the one checked most recently stays checked and the other is unchecked. Each change
+/// runs onChange with UIToggleEx.current set to the toggle.
 /// </summary>
 public class UIToggleEx : UIWidgetContainer
 {
@@ -24,6 +26,12 @@
 
 	bool m_value;
 
+	/// <summary>How many times any toggle has been checked so far; numbers each check.</summary>
+	static int s_checks;
+
+	/// <summary>The number of this toggle's latest check: the higher, the more recent.</summary>
+	int m_checkedAt;
+
 	/// <summary>The checked toggle of group, or null.</summary>
 	public static UIToggleEx GetActiveToggle(int group)
 	{
@@ -39,11 +47,11 @@
 	void Set(bool state)
 	{
 		if (state == m_value) return;
-		if (!state && group != 0 && !optionCanBeNone && CheckedInGroup() == 1) return;
+		// A disabled toggle is not in the list: the one counted there would be another toggle.
+		if (!state && group != 0 && !optionCanBeNone && list.Contains(this) && CheckedInGroup() == 1) return;
 		m_value = state;
-		if (state && group != 0)
-			foreach (UIToggleEx t in new List<UIToggleEx>(list))
-				if (t != null && t != this && t.group == group) t.Set(false);
+		if (state) m_checkedAt = ++s_checks;
+		if (state && group != 0) UncheckOthers();
 		Show();
 		Animation play = state ? activeAnimation : inactiveAnimation;
 		if (play != null) play.Play();
@@ -59,6 +67,25 @@
 		if (inactiveSprite != null) inactiveSprite.alpha = m_value ? 0f : 1f;
 	}
 
+	/// <summary>Unchecks the other enabled toggles of this toggle's group.</summary>
+	void UncheckOthers()
+	{
+		foreach (UIToggleEx t in new List<UIToggleEx>(list))
+			if (t != null && t != this && t.group == group) t.Set(false);
+	}
+
+	/// <summary>The most recently checked of the group's enabled toggles, or null.</summary>
+	UIToggleEx LatestChecked()
+	{
+		UIToggleEx latest = null;
+		foreach (UIToggleEx t in list)
+		{
+			if (t == null || t.group != group || !t.m_value) continue;
+			if (latest == null || t.m_checkedAt > latest.m_checkedAt) latest = t;
+		}
+		return latest;
+	}
+
 	int CheckedInGroup()
 	{
 		int n = 0;
@@ -66,7 +93,16 @@
 		return n;
 	}
 
-	void OnEnable() { if (!list.Contains(this)) list.Add(this); }
+	/// <summary>
+	/// A toggle that comes back checked may find another checked in its group, as neither could
+	/// uncheck the other while it was disabled: the most recent check wins.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!list.Contains(this)) list.Add(this);
+		if (m_value && group != 0) LatestChecked().UncheckOthers();
+	}
+
 	void OnDisable() { list.Remove(this); }
 	void OnDestroy() { list.Remove(this); }
 
